Only file paths are tested with a document larger than one upload frame. A document passed as two streams is tested only at its normal small size, so a stream upload that stops after the first frame or loses a later one would go unnoticed. Streams need the same check that a multi-frame document reaches the server whole, with the large test document built once for both tests.

DocumentOverOneFrameArrivesWhole builds the large document inline. It copies the first 9 bytes of expected.pdf, writes a comment line of 130002 bytes, copies the rest of the original, compares the file with itself by path, and looks for "PDF_ACTUAL_DATA <length> bytes" in the server log. FileStreamsAreUploadedUnderTheirNames covers the stream overload of AssertPdfEquals, but with expected.pdf and copy.pdf as they are. It only checks the names in the PDF_EXPECTED and PDF_ACTUAL events and never the size that arrives. The client probably reads a stream passed to it on a path separate from a file it opens itself, so splitting the data into frames is covered for paths only.

To add the stream case without copying the file-building code, I move the writing of the large document into a private static helper, LargePdf, next to the existing test. It returns the temporary path, as PropertiesFile does. DocumentOverOneFrameArrivesWhole keeps its assertion and its deletion of the file and now takes the path from the helper, so its check is unchanged. The new test, StreamOverOneFrameArrivesWhole, goes right after FileStreamsAreUploadedUnderTheirNames so the stream tests sit together. I considered giving Answer a way to check uploads, but Answer never reads what the client sends. The real stand-in server already logs each upload's size, so that log is the right place to look.

The new test opens the large file twice with File.OpenRead and passes both streams to AssertPdfEquals. Both streams are in using blocks that end before File.Delete, because on Windows an open FileStream would block the deletion. The length comes from FileInfo before the comparison. The assertion looks for the same "PDF_ACTUAL_DATA " + length + " bytes" text as the path test. That text probably also appears for stream uploads, since the server logs the upload name plus size whatever the client's source was. Comparing the document with itself keeps the comparison passing, so only the upload size decides the outcome. As in the path test, the file is left behind if an assertion fails. That matches how the file already handles temporary files.

For example, if expected.pdf is N bytes, the large document is N + 130002 bytes. Today the path test expects "PDF_ACTUAL_DATA " followed by N + 130002 and " bytes", and nothing checks that figure for streams. After the change, the stream test expects the same line. A stream upload that sent only one 60000-byte frame would log 60000 instead and fail. One that stopped after the 120000 bytes of two frames would log 120000 and fail too, because the comment alone needs a third frame.

No behaviour of PdfcAssert changes, and no existing check is dropped or loosened. The path test still builds an identical file through the helper and asserts exactly as before.

@@ -153,6 +153,23 @@
         }
 
         [Test]
+        public void StreamOverOneFrameArrivesWhole()
+        {
+            // Streams are read by the client rather than opened from a path, so a document over
+            // one frame must also arrive whole when it is passed as streams.
+            string large = LargePdf();
+            long length = new FileInfo(large).Length;
+            // The streams are closed before the file is deleted.
+            using (var expected = File.OpenRead(large))
+            using (var actual = File.OpenRead(large))
+            {
+                PdfcAssert.AssertPdfEquals(expected, actual);
+            }
+            Assert.That(log.ToString(), Does.Contain("PDF_ACTUAL_DATA " + length + " bytes"));
+            File.Delete(large);
+        }
+
+        [Test]
         public void NotEqualsPassesForOtherTextAndFailsForEqualFiles()
         {
             PdfcAssert.AssertPdfNotEquals(Data("expected.pdf"), Data("other.pdf"));
@@ -311,7 +328,18 @@
         [Test]
         public void DocumentOverOneFrameArrivesWhole()
         {
-            // A comment after the header makes the document span several 60000-byte frames.
+            string large = LargePdf();
+            PdfcAssert.AssertPdfEquals(large, large);
+            Assert.That(log.ToString(), Does.Contain("PDF_ACTUAL_DATA " + new FileInfo(large).Length + " bytes"));
+            File.Delete(large);
+        }
+
+        /// <summary>
+        /// Writes a copy of expected.pdf with a comment after the header that makes the document
+        /// span several 60000-byte frames, and returns its temporary path.
+        /// </summary>
+        private static string LargePdf()
+        {
             byte[] small = File.ReadAllBytes(Data("expected.pdf"));
             string large = Path.GetTempFileName();
             using (var output = File.Create(large))
@@ -324,9 +352,7 @@
                 output.Write(System.Text.Encoding.ASCII.GetBytes("%" + new string('x', 130000) + "\n"));
                 output.Write(small, 9, small.Length - 9);
             }
-            PdfcAssert.AssertPdfEquals(large, large);
-            Assert.That(log.ToString(), Does.Contain("PDF_ACTUAL_DATA " + new FileInfo(large).Length + " bytes"));
-            File.Delete(large);
+            return large;
         }
     }
 }
